When one document in a batch fails to export to the accounting program, for example because its accounting unit has a non-numeric external id, the connector stops. Every later document in the batch is left unattempted until the next run. One misconfigured accounting unit should not block exports for all other units. The connector should attempt every document in the batch, mark each failed one as an export failure as it does now, and report the failures to the caller only after the whole batch has been processed. A single failure should still reach the caller as the original exception.

Right now `ExportDocuments` loops over the headers and wraps each iteration in a try/catch. In the catch it calls `MarkDocumentFailure` and then does a bare `throw;`. That rethrow leaves the `foreach`, so the first bad header ends the whole call. The header comment describes this on purpose: later headers in the collection are not attempted. That made sense while nothing distinguished a per-document problem from a general one. The checks inside the loop are mostly per document, though. An accounting unit whose `ExternalId` is empty or not an integer throws `InvalidOperationException` before any download. A single document's XML can be rejected by `_controller.ExportDocument`. Neither says anything about the next header, which probably belongs to another accounting unit entirely.

The catch already has what is needed to carry on safely. `MarkDocumentFailure` reports `ex.Message` to the API and swallows its own errors. Marking each failed document on the server is therefore attempted whether or not the loop continues. So the only thing that stops the rest of the batch is the `throw;`. I want to replace it with collecting the exception in a `List<Exception>` declared before the loop. The loop then moves on, and the collected exceptions are raised once the collection is exhausted.

How the failures are surfaced matters to whoever calls the connector. I keep the single-failure case identical to today. If exactly one document failed, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. A caller that catches `InvalidOperationException` or logs the message sees what it sees now. With two or more failures, picking one would hide the others, so I throw an `AggregateException` with the failures as inner exceptions. Its message starts with "Failed to export N of M documents.", where M is `documentHeaders.Count`. With no failures the method simply returns, as it does today.

I considered two other approaches. One is to swallow failures and only log them, since they are already marked on the server. That would make a batch with failures look like a clean success to the caller, which is a bigger behaviour change and loses a signal. The other is an option to choose between stopping and continuing. The natural home for it would be `MrpExportConfiguration`, and that type is defined elsewhere and probably shared with the factory, so I do not want to add to its shape here. Continuing is the better default anyway.

Here is an example with three headers whose external ids are "12", "12a" and "7". Today the first is downloaded, exported to Firma 12 and marked exported. The second throws the invalid-external-id `InvalidOperationException` and is marked as an export failure. That exception propagates, and the third header is never touched. After the change the first two behave the same. The third is then downloaded, exported to Firma 7 and marked exported. Finally the one collected `InvalidOperationException` is rethrown as-is. If the ids are "", "12a" and "7" instead, both of the first two fail and the third is exported. The caller then gets an `AggregateException` whose message begins "Failed to export 2 of 3 documents." and that holds both `InvalidOperationException`s.

I also add a counter of successfully exported documents. It is incremented only after `DocumentsExport_MarkDocumentsAsExportedAsync` and the debug line that follows it have run. When there are failures, the connector logs one error summary such as "Exported 1 of 3 documents, 2 failed." before throwing. That line is part of the batch outcome: someone reading the log sees how much of the batch got through without adding up individual entries. A document counts only when the whole sequence succeeded, because a failure in the mark-as-exported call still lands in the catch and is collected like any other.

One edge case is a failure that is not specific to a document, such as the API rejecting every download. The loop will now try every header, and each failure is marked and collected, where today it would stop after the first. That costs more calls and could report one cause many times in the aggregate. I accept that: the batch is finite, `MarkDocumentFailure` already tolerates its own errors, and each document then carries its failure reason on the server, which is arguably better than leaving the rest unmarked. Another edge case is the synchronous `_controller.ExportDocument` call, which blocks until the external process exits or times out. After the change, a batch where every document times out takes longer before the caller hears about it. The behaviour per document does not change.

Several other pieces have to change with the loop. The file header comment describes the stop-on-first-failure behaviour and must now describe the continue-then-throw behaviour. The comment inside the catch says the caller "still receives the exception" after the rethrow, which is no longer immediately true. The summary on `MarkDocumentFailure` speaks of "the exception the caller rethrows" and needs rewording too. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;`. The method signature stays as the `IConnector` contract requires. The factory keeps mapping `MrpExportConfiguration` to `typeof(MrpConnector)`, so the factory test that asserts the connector type is unaffected.

Tests should pin down the behaviours this introduces. Given a header with an invalid external id followed by a valid one, the valid one must still be passed to `ExportDocument` and marked exported. With exactly one failure, the exception must keep its original type, so an `InvalidOperationException` does not become an `AggregateException`. With two failures, an `AggregateException` must carry both inner exceptions, and each failed document must have been marked as an export failure. An empty collection and an all-success collection must complete without throwing.

Finally, ordering. Failures keep the order of the headers, because they are appended as the loop goes, so the aggregate lists them in batch order. Documents are still processed one at a time and in the same sequence, so nothing about concurrency with the external process changes.

@@ -2,14 +2,17 @@
  * Exports the given document headers to the accounting program one at a time. For each one it
  * reads the accounting unit's ExternalId as the integer firmaId, downloads the document in the
  * MrpXml export format, and passes it to IMrpController.ExportDocument. It then reports the
- * returned document number to the API. Any exception marks that document as failed and is
- * rethrown, so the loop stops and later headers in the collection are not attempted.
+ * returned document number to the API. Any exception marks that document as failed and the
+ * loop moves on to the next header, so one bad document does not hold back the rest. Once every
+ * header has been attempted, a single failure is rethrown as it was raised, and two or more are
+ * thrown together as an AggregateException.
  */
 using Microsoft.Extensions.Logging;
 using DravoRo.ApiClient;
 using DravoRo.ApiClient.Interfaces;
 using BeldeNor.Duel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace BeldeNor.MRP
 {
@@ -28,6 +31,9 @@
 
         public async Task ExportDocuments(DravoRoApiClient apiClient, ICollection<DocumentHeader> documentHeaders)
         {
+            var failures = new List<Exception>();
+            var exportedCount = 0;
+
             foreach (var documentHeader in documentHeaders)
             {
                 try
@@ -58,19 +64,35 @@
                         }
                     });
                     _logger.LogDebug("Marking document " + documentHeader.DocumentIdentifier.DocumentId + " as exported.");
+                    exportedCount++;
                 }
                 catch (Exception ex)
                 {
-                    // The failure is reported before the rethrow, so the API has the reason even
-                    // though the caller still receives the exception.
+                    // The failure is reported right away, so the API has the reason for this
+                    // document, and the exception is kept for the caller until the batch is done.
                     await MarkDocumentFailure(apiClient, ex, documentHeader.DocumentIdentifier.DocumentId);
-                    throw;
+                    failures.Add(ex);
                 }
             }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogError($"Exported {exportedCount} of {documentHeaders.Count} documents, {failures.Count} failed.");
+
+            // A single failure reaches the caller unchanged, with its original stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"Failed to export {failures.Count} of {documentHeaders.Count} documents.", failures);
         }
         /// <summary>
         /// Sends ex.Message to the API as the failure reason. An error while reporting is only
-        /// logged, so it never replaces the exception the caller rethrows.
+        /// logged, so it never replaces the export error that is kept for the caller.
         /// </summary>
         private async Task MarkDocumentFailure(DravoRoApiClient apiClient, Exception ex, string documentId)
         {
